The store's file-naming scheme is written out more than once. A saved host owns a session file and a readable host sidecar, both named by the host's hash. Today the ".bin" and ".host" extensions appear as separate literals in the path helpers, in the search pattern and in a hand-built path inside ListSaved. Delete also repeats its exists-then-delete step. If one spelling changes and another does not, the listing and the lookups would quietly stop agreeing. The scheme should be defined once. ListSaved should read as a plain loop. Behaviour for callers and the on-disk names must stay exactly as they are.

SessionStore keeps two files for every host under one root folder. The first is the DPAPI-encrypted storage state. The second is a sidecar that holds the host as it was given. Both are named by HashHost, which is the lowercase hex SHA-256 of the lowercased host. PathFor joins that hash with ".bin" and MetaPathFor joins it with ".host". Each of them calls Path.Combine with its own string literal.

ListSaved works in the other direction. It cannot start from a host, so it enumerates the sidecars with the pattern "*.host". It takes each file name without its extension as the hash. Then it builds the session path itself as Path.Combine(_root, hashFile + ".bin"). That is a third copy of the rule "root plus hash plus extension", and the extensions are now spelled in four places. Nothing keeps these in step. If someone renamed the session extension in PathFor and missed ListSaved, Save and Load would keep working. ListSaved would then find no ".bin" beside any sidecar and would return an empty list. The callers in the app use Exists and Save, and they would never notice.

The loop body in ListSaved also does three jobs inline. It reads and trims the sidecar, it derives the companion path, and it checks existence before building the record. With two early continues and a comment above the loop explaining the conditions, it is harder to follow than it needs to be. Delete has its own small duplication: two paths, each guarded by the same File.Exists and File.Delete pair.

I want one place that owns the naming. I will add two private constants, SessionExtension and HostExtension, and a private FileFor(hash, extension) that does the Path.Combine. PathFor and MetaPathFor become thin wrappers that hash the host and pass the right extension. ListSaved then calls FileFor with the hash it recovered from the sidecar name. This helper takes a hash rather than a host on purpose. ListSaved only ever has the hash, and running it through HashHost again would produce a different name. Both directions therefore share the same join, and neither carries its own literal. The enumeration pattern becomes "*" + HostExtension, which is the same string as before.

I considered recomputing the hash once in Save and Delete and calling FileFor directly, which would skip the second SHA-256. That would leave MetaPathFor with no callers. It would also spread the hash-then-join step back into the public methods, which is the very repetition I am removing. Hashing a short host twice costs nothing that matters. So Save keeps calling PathFor and MetaPathFor in the same order, and its comment about the ".bin" being written first stays true.

For the loop, I will move the per-sidecar logic into a private ReadEntry(metaPath) that returns a SavedSiteSession or null. The conditions stay identical. The text is read as UTF-8 and trimmed. An empty result gives null. The companion session path comes from the file name without extension. A missing session file gives null. Otherwise the record carries the host and File.GetLastWriteTimeUtc of the session file, converted implicitly to DateTimeOffset as it is now. The comment describing those rules moves onto ReadEntry, where it now sits beside the code it describes. The loop in ListSaved shrinks to calling ReadEntry and adding any non-null result. The sort with OrdinalIgnoreCase after the loop does not change.

Delete gets a private static DeleteIfExists(path) that keeps the existence check before File.Delete. I am keeping that check rather than relying on File.Delete tolerating a missing file. File.Delete can still throw when the containing directory is gone, and keeping the guard leaves behaviour exactly as it is. The order also stays the same: the session file first, then the sidecar.

Here are two concrete cases. With the host "Example.COM", HashHost gives the 64-character hex of the SHA-256 of "example.com". PathFor currently returns root joined with that hex plus ".bin". After the refactor, FileFor produces the identical string, because it is the same Path.Combine over the same pieces. Now take a sidecar named with that hash plus ".host" that contains "  Example.COM \n", with the matching ".bin" present. Today the loop trims the text to "Example.COM", finds the ".bin" and adds the entry. ReadEntry reaches the same record. If the sidecar holds only whitespace, the old loop continues and ReadEntry returns null, so in both cases nothing is listed.

There are a few edge cases. Path.GetFileNameWithoutExtension strips only the last extension, and our hash names contain no dots, so the recovered hash is exact. GetFiles with a "*.host" pattern on Windows does not match longer extensions that begin with ".host", because that quirk applies only to three-character extensions. That matching comes from the pattern string, and since the string is the same, the behaviour is the same. I am not widening or narrowing it here. Load, Exists and DeleteAll do not change. DeleteAll removes the whole root regardless of extension.

Nothing public changes shape. PathFor keeps its signature and result, Exists and Load still go through it, and SavedSiteSession is untouched. The constants and helpers are private, so PlaywrightHost, the view model and the manual browser window, which hold the store and call Save or Exists, compile and behave as before. The stored format and file names on disk are byte-for-byte the same, so sessions already saved keep loading and listing.

A test should pin the round trip between the two directions. Save a host with mixed case. Check that PathFor for both casings points at the same existing file. Check that ListSaved returns one entry whose Host is the original casing. Delete it and check that neither file remains. A second test should write a whitespace-only sidecar next to a real session file and assert that ListSaved skips it. A third should remove the ".bin" while leaving the sidecar and assert the host is no longer listed.

@@ -11,6 +11,11 @@
 {
     private readonly string _root;
 
+    // A saved host owns exactly two files that share its hash as the name: the encrypted
+    // session and the readable host sidecar. These are the only spellings of their extensions.
+    private const string SessionExtension = ".bin";
+    private const string HostExtension = ".host";
+
     public SessionStore()
     {
         _root = Path.Combine(
@@ -23,13 +28,19 @@
     /// The file name is the lowercase hex SHA-256 of the lowercased host, so "Example.COM" and
     /// "example.com" share one 64-character name plus ".bin".
     /// </summary>
-    public string PathFor(string host) => Path.Combine(_root, HashHost(host) + ".bin");
+    public string PathFor(string host) => FileFor(HashHost(host), SessionExtension);
 
     /// <summary>
     /// The hash cannot be reversed, so this sidecar keeps the readable host for ListSaved. It
     /// stores the host as given, not lowercased.
     /// </summary>
-    private string MetaPathFor(string host) => Path.Combine(_root, HashHost(host) + ".host");
+    private string MetaPathFor(string host) => FileFor(HashHost(host), HostExtension);
+
+    /// <summary>
+    /// Joins a host hash and one of the two extensions into a path under the store root. Both
+    /// the host-based paths above and the hash-based lookup in ListSaved go through here.
+    /// </summary>
+    private string FileFor(string hash, string extension) => Path.Combine(_root, hash + extension);
 
     public bool Exists(string host) => File.Exists(PathFor(host));
 
@@ -38,21 +49,28 @@
     {
         var list = new List<SavedSiteSession>();
         if (!Directory.Exists(_root)) return list;
-        // A host is listed only when both its ".host" and its ".bin" exist. An empty or
-        // whitespace-only ".host" is skipped.
-        foreach (var meta in Directory.GetFiles(_root, "*.host"))
+        foreach (var meta in Directory.GetFiles(_root, "*" + HostExtension))
         {
-            var host = File.ReadAllText(meta, Encoding.UTF8).Trim();
-            if (string.IsNullOrEmpty(host)) continue;
-            var hashFile = Path.GetFileNameWithoutExtension(meta);
-            var binFile = Path.Combine(_root, hashFile + ".bin");
-            if (!File.Exists(binFile)) continue;
-            list.Add(new SavedSiteSession(host, File.GetLastWriteTimeUtc(binFile)));
+            var entry = ReadEntry(meta);
+            if (entry is not null) list.Add(entry);
         }
         return list.OrderBy(s => s.Host, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     public sealed record SavedSiteSession(string Host, DateTimeOffset SavedAt);
+
+    /// <summary>
+    /// Turns one ".host" sidecar into a listed entry. A host is listed only when both its
+    /// ".host" and its ".bin" exist; an empty or whitespace-only ".host" gives null.
+    /// </summary>
+    private SavedSiteSession? ReadEntry(string metaPath)
+    {
+        var host = File.ReadAllText(metaPath, Encoding.UTF8).Trim();
+        if (string.IsNullOrEmpty(host)) return null;
+        var binFile = FileFor(Path.GetFileNameWithoutExtension(metaPath), SessionExtension);
+        if (!File.Exists(binFile)) return null;
+        return new SavedSiteSession(host, File.GetLastWriteTimeUtc(binFile));
+    }
 
     public void Save(string host, string storageStateJson)
     {
@@ -84,10 +102,8 @@
 
     public void Delete(string host)
     {
-        var p = PathFor(host);
-        if (File.Exists(p)) File.Delete(p);
-        var m = MetaPathFor(host);
-        if (File.Exists(m)) File.Delete(m);
+        DeleteIfExists(PathFor(host));
+        DeleteIfExists(MetaPathFor(host));
     }
 
     /// <summary>사전 로그인한 사이트 세션 전부 삭제.</summary>
@@ -104,4 +120,9 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(host.ToLowerInvariant()));
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
 }
